Several helpers in CPMath give infinite, NaN or plainly wrong answers for input that has a well-defined result. Hypot overflows to infinity or collapses to zero for very large or very small sides, and the side tests break down the same way. Baschara fails when the x^2 coefficient is zero and loses most digits of one root when b dominates. ProjectPointOnTheLine treats short or almost axis-aligned lines as exactly aligned. These should all return accurate results. An equation with neither x^2 nor x should report no roots. Ordinary input must keep its present answers, apart from last-digit rounding.

The common thread here is arithmetic that breaks although the question being asked has a clear answer. Each helper is correct on paper, but the order in which it multiplies, subtracts or divides makes it fail for part of its input. I want to treat this as one piece of work, because the helpers lean on the same operations and a range-safe length is useful to the projection as well.

Hypot is the plainest case. It has a careful ratio form for large sides, but that form sits in a handler for OverflowException, and its own comment admits that floating-point overflow gives infinity instead of that exception. So the plain square root of dx * dx + dy * dy is what always runs. With sides 3e200 and 4e200 both squares become infinity and the result is infinity, where 5e200 is the answer. With 3e-200 and 4e-200 both squares underflow and the result is 0, although neither side is zero.

I could simply switch to the ratio form for every call. That would fix the range, but dividing one side by the other adds a rounding step, so ordinary lengths would shift in their last digit for no gain. Scaling by a power of two is better: it changes only the exponent, so it is exact. The factor is 1 when the larger side lies between 1e-150 and 1e150, and multiplying and dividing by 1 leaves ordinary results exactly as they are. Outside that band the factor is 2 to the power 600 or minus 600, which puts the squares safely inside the range of a double.

The side tests have the same weakness in their cross product. Take a start at (0,0), an end at (4e200,5e200) and the point (1e200,3e200). Both products become minus infinity and their difference is NaN, which carries no side at all, though the true value is positive and means Left. At the small end, a start at (0,0), an end at (1e-200,0) and the point (0,1e-200) give a product that underflows, so SignedSide sees 0 and treats the point as lying on the line. Under the new arithmetic both cases come out positive.

Only the sign matters for these two tests, so the vector to the start and the vector to the end can each have their own factor. That is safer than one shared factor: if one vector is tiny and the other huge, a shared factor chosen for the huge one could push the tiny one to zero. I must not divide by the largest component itself either. The comparison is deliberately exact, with no tolerance, and a rounded division could turn a truly collinear triple into Left or Right. Since Side and SignedSide hold the same expression today, it makes sense for both to take it from one place.

Baschara has two separate problems. The first is a zero x^2 coefficient, since both roots are divided by a. With a = 0, b = 2 and c = -4, delta is 4, the count becomes 2, x1 is 0 divided by 0, which is NaN, and x2 is minus infinity. Yet 2x - 4 = 0 has the single root 2. The new code solves that case as a linear equation, sets both x1 and x2 to 2 and returns 1.

If b is zero as well, nothing remains to solve for. Today that leads to 0 divided by 0 and NaN roots. I return 0 and leave x1 and x2 untouched. This is a difference that a caller can notice: the clothoid code takes the count, but the intersection code calls Baschara without reading it, so in this case it keeps whatever it passed in instead of receiving NaN. Whether its coefficients can ever reach that state still has to be checked, but NaN would not have served it either.

The second problem is cancellation. With a = 1, b = 1e8 and c = 1, the square root of delta is almost equal to b, and the subtraction in x1 keeps only the rounding noise. The present lines give about -7.45e-9, while the correct root is about -1e-8, an error of roughly a quarter. The other root is fine because there the two terms have the same sign. The remedy is to compute that safe root first and derive its partner from the fact that the product of the roots is c / a.

The order of the roots has to survive this. x1 is the root taken with plus the square root and x2 the one with minus, and callers may rely on that, so the branch on the sign of b assigns the safe value to x2 when b is zero or positive and to x1 when it is negative. When delta is exactly zero I keep the plain -b / 2a for both, which keeps them equal. One small side effect is that a root of zero can come back as negative zero, which still compares equal to zero. I leave the 1E-7 tolerance on delta alone, because its comment presents it as a considered choice.

ProjectPointOnTheLine takes its axis-aligned shortcut whenever deltaX or deltaY rounds to zero at six decimals. That measures the difference and not the direction. A line from (0,0) to (4e-7,4e-7) is a perfect diagonal, yet it is taken as vertical, and the point (1,0) projects to (0,0) instead of (0.5,0.5). A line from (0,0) to (4e-7,0.001) leans only slightly, but for the point (0,1000) the present result is (0,1000), while the real foot of the perpendicular has an X of about 0.4.

The threshold is there to protect the slope formula, so narrowing it without replacing the formula would only trade one error for another. With a steep line near X = 500000, xp can be held only to about 6e-11, and multiplying that by a slope of a million puts an error of about 6e-5 into yp. A unit direction has no such amplification. I take the length from Hypot, measure the signed distance along the line from (xi,yi), and step back along the same direction. No slope is ever formed, so steep and flat lines are handled alike.

I still keep the shortcut for differences that are exactly zero. It returns the untouched coordinate without rounding, and it also settles the case where both ends coincide: the present answer there is (xi,y), and it stays so. That case matters because the control code projects the mouse position onto a line between two screen points and then measures a distance with Hypot, and two such points could probably fall together. Without the shortcut the length would be zero and the result NaN.

Tests should pin down the examples above: the two extreme pairs for Hypot, both extreme triples for Side and SignedSide, the linear and empty equations, the b = 1e8 equation, and both slightly tilted lines. Just as important are the checks on ordinary input. Hypot(3,4) must be exactly 5, a collinear triple must still give Aligned and 0, x^2 - 3x + 2 must give x1 = 2 and x2 = 1 with a count of 2, and a double root must give equal values with a count of 1.

Some limits remain. If the coordinates are so large that their difference already overflows, scaling comes too late, and a hypotenuse that truly exceeds the range of a double is still infinity. The public signatures stay as they are, so the callers compile as before. What they can notice is confined to the cases described, plus last-digit rounding in one root of Baschara and in projections onto lines that are not axis-aligned.

@@ -5,6 +5,13 @@
 {
     public static class CPMath
     {
+        // Values outside [RangeMin, RangeMax] are scaled before they are multiplied together. The
+        // factors are powers of two, so the scaling itself does not round.
+        private const double RangeMin = 1E-150;
+        private const double RangeMax = 1E150;
+        private static readonly double ScaleUp = Math.Pow(2.0, 600.0);
+        private static readonly double ScaleDown = Math.Pow(2.0, -600.0);
+
         public static double CosVers(double value)
         {
             return 1.0 - Math.Cos(value);
@@ -67,10 +74,22 @@
         /// <param name="c"> independent member value in ax^2 + bx + c  = 0. </param>
         /// <param name="x1"> Returns first root. </param>
         /// <param name="x2"> Returns second root. </param>
-        /// <returns>Byte returning number of roots in the equation</returns>
+        /// <returns>Byte returning number of roots in the equation. When a is zero, bx + c = 0 is solved
+        /// instead; when b is zero too there are no roots. With no roots x1 and x2 are not changed.</returns>
         public static byte Baschara(Double a, Double b, Double c, ref Double x1, ref Double x2)
         {
-            Double temp;
+            // Without the x^2 term this is bx + c = 0.
+            if (a == 0.0)
+            {
+                // No x left at all, so there is nothing to solve.
+                if (b == 0.0)
+                    return 0;
+
+                x1 = -c / b;
+                x2 = x1;
+                return 1;
+            }
+
             Double delta = b * b - 4.0 * a * c;
             //  A tolerance of 1E-7 seams to be the appropriate value that represents in a correct manner the difference between
             //  zero and negative delta
@@ -86,11 +105,30 @@
             if (delta > 0.0)
                 retValue = 2;
 
-            temp = Math.Sqrt(delta);
-
-            // a must be non-zero, otherwise the roots are infinite or NaN.
-            x1 = (-b + temp) / 2.0 / a;
-            x2 = (-b - temp) / 2.0 / a;
+            // A double root has nothing to cancel, and both values must come out equal.
+            if (delta == 0.0)
+            {
+                x1 = -b / 2.0 / a;
+                x2 = x1;
+                return retValue;
+            }
+
+            Double temp = Math.Sqrt(delta);
+
+            // -b and temp are only combined where they do not cancel; the other root comes from
+            // x1 * x2 = c / a. x1 is always the root with +temp and x2 the one with -temp.
+            if (b >= 0.0)
+            {
+                Double q = (-b - temp) / 2.0;
+                x1 = c / q;
+                x2 = q / a;
+            }
+            else
+            {
+                Double q = (-b + temp) / 2.0;
+                x1 = q / a;
+                x2 = c / q;
+            }
 
             return retValue;
         }
@@ -110,25 +148,13 @@
             {
                 return 0;
             }
-            // Floating-point overflow gives infinity instead of OverflowException, so in practice
-            // the first form is always used.
-            try
-            {
-                r = Math.Sqrt(dx * dx + dy * dy);
-            }
-            catch (OverflowException)
-            {
-                if (Math.Abs(dx) >= Math.Abs(dy))
-                {
-                    Double yx = dy / dx;
-                    r = Math.Abs(dx) * Math.Sqrt(1.0 + yx * yx);
-                }
-                else
-                {
-                    Double xy = dx / dy;
-                    r = Math.Abs(dy) * Math.Sqrt(1.0 + xy * xy);
-                }
-            }
+            // Squares overflow to infinity or underflow to zero without any exception, so both values
+            // are moved into range first. The factor is 1 for ordinary values.
+            Double factor = RangeFactor(dx, dy);
+            Double scaledX = dx * factor;
+            Double scaledY = dy * factor;
+
+            r = Math.Sqrt(scaledX * scaledX + scaledY * scaledY) / factor;
             return r;
         }
 
@@ -139,7 +165,7 @@
         {
             // Cross product of the vectors from the point to the start and end; a positive value
             // means Left, e.g. start (0,0), end (1,0), point (0,1) gives 1.
-            Double retVal = ((startX - x) * (endY - y)) - ((startY - y) * (endX - x));
+            Double retVal = SideCrossProduct(startX, startY, endX, endY, x, y);
 
             // Compared exactly, with no tolerance, so near-collinear points still come out as Left
             // or Right.
@@ -157,7 +183,7 @@
         /// </summary>
         public static int SignedSide(Double xStartSeg, Double yStartSeg, Double xEndSeg, Double yEndSeg, Double xPt, Double yPt)
         {
-            Double position = ((xStartSeg - xPt) * (yEndSeg - yPt)) - ((yStartSeg - yPt) * (xEndSeg - xPt));
+            Double position = SideCrossProduct(xStartSeg, yStartSeg, xEndSeg, yEndSeg, xPt, yPt);
 
             if (position == 0.0)
             {
@@ -173,14 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Projects (x,y) perpendicularly onto the infinite line through (xi,yi) and (xf,yf).
+        /// When both ends are the same point the line is taken as vertical.
+        /// </summary>
         public static void ProjectPointOnTheLine(Double xi, Double yi, Double xf, Double yf, Double x, Double y, out Double xp, out Double yp)
         {
             Double deltaX = xf - xi;
             Double deltaY = yf - yi;
 
-            // Lines within 1e-6 of vertical or horizontal take the axis-aligned shortcut, which
-            // avoids an infinite or zero slope below.
-            if (CPMath.Fix(deltaX, 6.0) == 0.0)
+            // Only exactly vertical or horizontal lines take the axis-aligned shortcut, which returns
+            // their coordinates unrounded and avoids a zero length below.
+            if (deltaX == 0.0)
             {
                 //vertical line
                 xp = xi;
@@ -188,7 +218,7 @@
                 return;
             }
 
-            if (CPMath.Fix(deltaY, 6.0) == 0.0)
+            if (deltaY == 0.0)
             {
                 //horizontal line
                 xp = x;
@@ -196,14 +226,49 @@
                 return;
             }
 
-            //See wikipedia for formula
-            Double m1 = deltaY / deltaX;
-            Double m2 = -1.0 / m1;
-
-            // Intersection of the line with the perpendicular through (x,y), with m2 as the
-            // perpendicular slope.
-            xp = (m2 * x - m1 * xi + yi - y) / (m2 - m1);
-            yp = m1 * (xp - xi) + yi;
+            // Unit direction of the line; no slope is formed, so steep and flat lines are alike.
+            Double length = Hypot(deltaX, deltaY);
+            Double ux = deltaX / length;
+            Double uy = deltaY / length;
+
+            // Signed distance from (xi,yi) to the foot of the perpendicular, along the line.
+            Double along = (x - xi) * ux + (y - yi) * uy;
+
+            xp = xi + along * ux;
+            yp = yi + along * uy;
+        }
+
+        /// <summary>
+        /// Returns a power of two that brings a pair of values into a range where their products
+        /// neither overflow nor underflow. It is 1 when the pair is in that range already.
+        /// </summary>
+        private static Double RangeFactor(Double first, Double second)
+        {
+            Double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+
+            if (largest > RangeMax)
+                return ScaleDown;
+            if (largest < RangeMin)
+                return ScaleUp;
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Cross product of the vectors from (x,y) to the start and to the end. Each vector is scaled
+        /// on its own, so for extreme values only the sign of the result is meaningful.
+        /// </summary>
+        private static Double SideCrossProduct(Double startX, Double startY, Double endX, Double endY, Double x, Double y)
+        {
+            Double startDx = startX - x;
+            Double startDy = startY - y;
+            Double endDx = endX - x;
+            Double endDy = endY - y;
+
+            Double startFactor = RangeFactor(startDx, startDy);
+            Double endFactor = RangeFactor(endDx, endDy);
+
+            return ((startDx * startFactor) * (endDy * endFactor)) - ((startDy * startFactor) * (endDx * endFactor));
         }
 
         public static Double Remainder(Double x, Double y)
